The pool never gives anything back. Once a burst of orcs or shots has been returned, every deactivated copy stays in memory until the whole pool is reset, even if that prefab is never spawned again. I want an inspector option, `releaseIdle`, off by default, that makes the pool gradually destroy copies that go unused for a while. Prefabs in the prewarm list must keep their prewarmed number, and copies in regular use must stay. Also, returning the same instance twice must no longer store it twice, since one copy could then be destroyed while in play.

The pool only grows. `Put` pushes each returned instance onto its prefab's stack, and the one thing that shortens a stack is a `Get` for that same prefab. After that, only `Reset` discards the stored copies by replacing the dictionary. So the stored count for a prefab follows the largest burst ever seen, not what the game currently needs. The class already declares `poolCheckInterval` as 1024, which reads like a periodic check that was meant to exist, and `Update` performs no such check.

The hard part is deciding which copies are surplus. A fixed cap per prefab is the obvious alternative, but one number cannot suit both a shot and a rare tutorial bubble, and a cap set too low destroys and instantiates during exactly the bursts the pool is there to absorb. I prefer to measure demand: the fewest copies a stack held during an interval is the number that nobody needed in that interval.

That measure is cheap. A stack only reaches a new minimum when something is popped, so `Pop` is the only operation that has to update it, with a single comparison. No timestamps per instance are needed, and `ShmPooled` does not have to gain a field. At each check the minimum is read, some copies go, and the minimum restarts from the current count.

The framework's `Stack` cannot drop entries from the bottom, and the bottom is where the longest-stored copies sit. Destroying from the top would work numerically, but it would hit instances returned a moment ago, which callers are most likely to still reference. A small nested class over a `List` solves this: it pushes and pops at the end, so the last returned copy is still reused first, and it releases from the front. It also gives the minimum a natural home next to the count it describes.

Releasing all the idle copies at once would be simpler, but at sixty updates a second 1024 updates is only about seventeen seconds, and a quiet spell between waves can easily last that long. I release half of the idle count, rounded up, at each check. A short lull then costs part of the stock, a long one drains it fully, and the destruction is spread over several checks instead of landing in one frame.

Take a prefab outside the prewarm list with 12 copies returned and never asked for again. At present all 12 remain stored until a reset. With the option on, the first check after the stack appears only records 12 as the starting point, because a new stack begins with a minimum of zero. The following checks leave 6, then 3, then 1, then none.

The same 12 copies of a prewarmed prefab, with `preWarmObjectCount` at its default of 2, behave differently. The idle count is the smaller of the minimum and the surplus above 2, so the second check sees 10 idle and leaves 7, and later checks leave 4, 3 and finally 2. There it stops. I reuse the existing count as the floor because that number already states how much stock is wanted for those prefabs.

For a prefab in active use, suppose a wave takes 9 of 12 stored copies and returns them all before the next check. The stack is back at 12, but its minimum was 3, so only 2 copies go and 10 remain. The 9 the wave used are safely covered. A floor for every prefab, listed or not, would be simpler still, but it would hold on to copies of things that appear once in a level, so unlisted prefabs get a floor of zero.

Destroying stored copies makes an existing weakness dangerous. `Put` pushes without asking whether the instance is already stored, so one returned twice occupies two entries, and two later `Get` calls receive the same object. Several independent components in this program despawn their own game object, on lost health, on an event or on a resource, so two of them firing for one object is probably possible. With releasing on, one entry could be popped and in play while the other is destroyed from the front.

So an instance must be stored at most once. Searching the list on each return would be linear, and a separate set would be one more thing to keep in step. The hierarchy already holds the answer: a stored instance sits under `baseOfPrefabs`, and a spawned one is moved out from under it. If the parent is already that base, I skip the push. I still call `DeactivateObject`, so a second return goes on deactivating the object as it does now. With A returned twice, the first `Get` yields A and the second instantiates a fresh copy, instead of both yielding A.

`AddCallBack` enumerates the stored copies when a listener wants existing ones. A `Stack` enumerates from the most recent return down, while a list runs the other way, so I walk the indices backwards to keep the order listeners get today. The check itself only changes the lists inside the dictionary's values and never its keys, so looping over the dictionary there is safe, and `Destroy` takes effect later in the frame, so nothing re-enters the loop.

The option defaults to off. The pool is also attached from code, in the map scene and in a test scene, and those setups should go on as they are until someone chooses otherwise. Switching it on midway is harmless: a stack that has never been checked still has a minimum of zero, so the first check takes nothing from it. `Reset` clears the counter along with the stacks, which gives a rebuilt pool a whole interval before its first check.

One consequence deserves attention from whoever turns it on. Anything still parented beneath a stored instance is destroyed with it, where today it would merely sit inactive. Code that attaches an effect or a bubble to an orc and keeps a reference to it after the orc is returned would end up with a destroyed object. Whether any prefab here is used that way still has to be checked before the option is enabled in a scene.

Tests should pin the sequence 12, 6, 3, 1, 0 for an unlisted prefab and the stop at 2 for a listed one, each over whole intervals of 1024 updates. They should cover the wave that leaves 10, and confirm that nothing is destroyed with the option off. A double return followed by two `Get` calls should give two distinct objects, and a reused copy returned again should be stored again, which confirms that spawning really moves it out from under the base.

@@ -5,7 +5,8 @@
  * baseOfPrefabs. A reused instance is queued in objectsToStart and activated by the next Update,
  * which re-sends Start because Put cleared its started flag. CallBack listeners hear of each
  * instance the pool instantiates while pooling is on, and a coroutine prewarms the stacks after
- * startup. Reset, run from Awake, must precede any Get or Put.
+ * startup. With releaseIdle on, Update periodically destroys stored instances that went unused.
+ * Reset, run from Awake, must precede any Get or Put.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,71 @@
 	public int preWarmObjectCount = 2;
 	
 	/// <summary>
+	/// When on, every poolCheckInterval Updates the pool destroys half of the stored instances that
+	/// no Get needed since the previous check. Prefabs in preWarm keep preWarmObjectCount of them.
+	/// </summary>
+	public bool releaseIdle = false;
+	
+	/// <summary>
+	/// The deactivated instances of one prefab. Push and Pop work on the newest end, ReleaseIdle
+	/// destroys from the oldest end.
+	/// </summary>
+	class IdleStack
+	{
+		// Index 0 is the instance that has been stored the longest.
+		readonly List<GameObject> instances = new List<GameObject>();
+		
+		// Fewest instances held since the last ReleaseIdle, so this many were never needed. It
+		// starts at 0, which makes the first check of a new stack release nothing.
+		int lowest;
+		
+		public int Count
+		{
+			get { return instances.Count; }
+		}
+		
+		public GameObject this[int index]
+		{
+			get { return instances[index]; }
+		}
+		
+		public void Push(GameObject instance)
+		{
+			instances.Add(instance);
+		}
+		
+		public GameObject Pop()
+		{
+			int last = instances.Count - 1;
+			GameObject instance = instances[last];
+			instances.RemoveAt(last);
+			
+			if ( last < lowest )
+				lowest = last;
+			return instance;
+		}
+		
+		public void ReleaseIdle(int keep)
+		{
+			int idle = Mathf.Min(lowest, instances.Count - keep);
+			if ( idle > 0 )
+			{
+				// Only half, rounded up, so a short lull doesn't empty the stack
+				int releaseCount = (idle + 1) / 2;
+				for ( int i = 0; i < releaseCount; ++i )
+					Object.Destroy(instances[i]);
+				instances.RemoveRange(0, releaseCount);
+			}
+			lowest = instances.Count;
+		}
+	}
+	
+	/// <summary>
 	/// Each prefab maps to a LIFO stack of its deactivated instances, so the most recently returned
 	/// one is reused first.
 	/// </summary>
-	Dictionary<GameObject, Stack<GameObject>> pool;
+	Dictionary<GameObject, IdleStack> pool;
+	int updatesSinceCheck;
 	HashSet<GameObject> objectsToStart;
 	
 	public GameObject baseOfPrefabs;
@@ -55,9 +117,10 @@
 
 			foreach (var stack in pool.Values)
 			{
-				foreach (var instance in stack)
+				// most recently returned first
+				for (int i = stack.Count - 1; i >= 0; i--)
 				{
-					callBack.OnInstantiate(instance);
+					callBack.OnInstantiate(stack[i]);
 				}
 			}
 		}
@@ -134,7 +197,8 @@
 			baseOfInstances.name = "Instance Pool";
 		}
 
-		pool = new Dictionary<GameObject, Stack<GameObject>>();
+		pool = new Dictionary<GameObject, IdleStack>();
+		updatesSinceCheck = 0;
 		objectsToStart = new HashSet<GameObject>();
 	}
 	
@@ -152,6 +216,21 @@
 		
 		// we also don't need the temp set anymore
 		ShmCollectionPool<HashSet<GameObject>, GameObject>.Put(tempSet);
+		
+		if ( releaseIdle && ++updatesSinceCheck >= poolCheckInterval )
+		{
+			updatesSinceCheck = 0;
+			ReleaseIdleInstances();
+		}
+	}
+	
+	void ReleaseIdleInstances()
+	{
+		foreach ( KeyValuePair<GameObject, IdleStack> entry in pool )
+		{
+			bool preWarmed = preWarm != null && preWarm.Contains(entry.Key);
+			entry.Value.ReleaseIdle(preWarmed ? preWarmObjectCount : 0);
+		}
 	}
 	
 	void StartObject(GameObject instance)
@@ -221,7 +300,7 @@
 		}
 		
 		GameObject result = null;
-		Stack<GameObject> stack;
+		IdleStack stack;
 		if ( pool.TryGetValue(prefab, out stack) && stack.Count > 0 )
 		{
 			result = stack.Pop();
@@ -298,14 +377,18 @@
 			DetatchedSerialization.Reset(instance);
 		}
 
-		Stack<GameObject> stack;
+		IdleStack stack;
 		if (!pool.TryGetValue(prefab, out stack))
 		{
-			stack = new Stack<GameObject>();
+			stack = new IdleStack();
 			pool.Add(prefab, stack);
 		}
 		
-		stack.Push( instance );
+		// DeactivateObject keeps stored instances under baseOfPrefabs and Get moves them out again,
+		// so one that is still there was returned twice. A second entry could be released while the
+		// first is in play.
+		if ( instance.transform.parent != baseOfPrefabs.transform )
+			stack.Push( instance );
 		DeactivateObject(instance);
 	}
 }
